When the feature tray search text changes, a category scores its templates and hands every score to the shared search info, but keeps nothing for itself. A view bound to a category therefore cannot show which of its own templates were hit, in what order, or how many. Let each category offer its hits for the latest search, best score first and ties by template name, together with a bindable count. Both should be empty before any search and keep up when templates arrive later. The scores sent to the shared info and the existing sorted template list must stay as they are.

Today ScoreAndAddMatches is a pass-through. It works out a score for the category name, adds the score of each template, calls info.Add with the pair and returns. The numbers exist only as the local vmScore, so once the handler finishes the category has no idea what it contributed. Anything that wants to draw a category header with a hit count, or list hits under their own category, would have to take the shared object apart again and work out which template belongs where.

The category is the natural owner of that answer. It holds the templates, it has the regex in hand when the message arrives, and it already computes the score. What is missing is somewhere to keep the result and a way for a view to read it. I want two read-only properties: SearchMatches, a ranked view of the hits, and SearchMatchCount, the number of items in it.

I define a hit as a score above zero. That includes templates lifted only by the category name, because the handler deliberately gives those a positive score as well. A stricter rule, such as requiring a match in the template itself, would make the category disagree with the numbers it sends out, so I keep one definition of the score and derive everything from it.

Take a category named "Indoor" and the pattern door. It holds Arch, described as "Opening beside a door", and Gate, described as "Swinging barrier", both without tags. The category name matches once, which is worth 2, and a description match is worth 1. The present handler sends 3 for Arch and 2 for Gate, then forgets both. The new handler sends the same 3 and 2, and afterwards SearchMatches lists Arch, then Gate, with a SearchMatchCount of 2.

If the next pattern is barrier, the category name gives 0, Arch gets 0 and Gate gets 1. The info object still receives both pairs, zero included, exactly as now, since the loop does not filter. SearchMatches shrinks to Gate alone and the count becomes 1. What the info object does with a zero is its own business, and I have no reason to alter what it is given.

To hold the result I introduce a small private class, SearchRanking, that covers one search in one category. It takes the category name and the regex, computes the category part once, and remembers each template's score the first time it is asked. It also serves as the filter and the comparer of the view. Remembering matters because sorting compares the same template several times, and running the regexes over name, tags and description on every comparison would be wasteful.

The obvious alternative is to copy the hits into a second list during the search. That goes stale as soon as a template is added afterwards, and AddFeatureTemplate would need its own code to slot the newcomer in. MostRecentlyUsedFeatureTemplateCategoryViewModel derives from this class and probably changes the protected collection directly, which a hook in AddFeatureTemplate would miss. A ListCollectionView over m_featureTemplates avoids this, because it filters and places new items itself as the collection reports them.

Another option is to reuse FeatureTemplates and filter that. I reject it because its readers expect every template, and a search would suddenly hide some of them. The ranking also cannot be expressed as a SortDescription, since the score is not a property of the template. GetSortDescriptions therefore keeps ordering FeatureTemplates only, and its comment should say so, because a subclass overriding it could otherwise expect to influence the hits too.

I keep a single view per category rather than building one on each read. A directly constructed ListCollectionView listens to its source collection, so making a fresh one per search would leave old views attached to a long-lived collection. With a single view, a binding also holds on to the same object while each search re-ranks it in place. The price is that all readers share the current item, which I accept for a list of hits.

The view is created on first read instead of in the constructor. It belongs to the thread that creates it, and categories may well be built on some other thread than the one that displays them. It also means a category whose hits nobody reads never builds a view. The related assumption is that the search message arrives on the thread that owns the view. That is probably true, as the text comes from a search box, but it still has to be checked.

Changing the filter and the sort separately would refresh twice and briefly pair the new filter with the old order, so both go inside DeferRefresh. Before the first search there is no ranking, and the filter then rejects everything, which gives an empty view and a count of 0. The ranking is stored only after the whole loop has run, so if scoring throws partway, the hits of the previous search stay in place.

SearchMatchCount needs change notification to be bindable. Rather than raise it from each place that might affect the number, I raise it whenever the view reports a change. A refresh after a search and an addition that passes the filter both come through there, so one subscription covers both causes. It may fire when the number happens to be unchanged, which is harmless.

Ties need a fixed rule, because the sort gives no promise about equal items. With the pattern door, a third template in "Indoor" named Fence, described as "Plain boards", also scores 2. Comparing TemplateName puts Fence before Gate every time. One side effect of remembering scores is that a template renamed after a search keeps its old score until the next one, and a removed template stays referenced for the same period. Both end with the next search, so I leave them.

Tests should pin the pairs passed to the info object for the two patterns above, zero scores included, so that the restructured handler is shown to send what it sends now. Others should cover the empty view before any search, the order with a tie, a second search replacing the first, and a notification for SearchMatchCount once it has been read. The last case worth having adds a matching template after a search and expects it at its ranked position without a new message, and a non-matching one that stays out while still being present in FeatureTemplates.

@@ -2,12 +2,15 @@
  * Groups feature templates under one category name and ranks them for the feature tray search.
  * When the mediator broadcasts "FeatureTraySearchTextSet", each category scores every template it
  * holds against the search regex and adds each template with its score to the shared search info,
- * so results from all categories gather in one object. Templates enter only through
- * AddFeatureTemplate. The view reads them through FeatureTemplates, sorted by GetSortDescriptions,
- * and expands or collapses the category through the toggle command.
+ * so results from all categories gather in one object. The category also keeps the scores of the
+ * latest search and offers its own hits, best first, through SearchMatches and SearchMatchCount.
+ * Templates enter only through AddFeatureTemplate. The view reads them through FeatureTemplates,
+ * sorted by GetSortDescriptions, and expands or collapses the category through the toggle command.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -33,6 +36,14 @@
         /// </summary>
         DispatchingObservableCollection<FeatureTemplateViewModel> m_featureTemplates =
             new DispatchingObservableCollection<FeatureTemplateViewModel>();
+        /// <summary>
+        /// Scores of the latest search; null until the first search arrives.
+        /// </summary>
+        SearchRanking m_searchRanking;
+        /// <summary>
+        /// Ranked view of the hits; null until somebody reads it.
+        /// </summary>
+        ListCollectionView m_searchMatches;
 
         #endregion
 
@@ -67,20 +78,22 @@
 
         void ScoreAndAddMatches(FeatureTemplateSearchInfo info)
         {
-            Regex regex = info.SearchRegex;
-
-            // Each category-name match is worth 2, and that amount is added to every template in
-            // the category, so a category hit lifts all its templates equally.
-            int countScore = regex.Matches(CategoryName).Count * 2;
+            SearchRanking ranking = new SearchRanking(CategoryName, info.SearchRegex);
 
             foreach (FeatureTemplateViewModel vm in m_featureTemplates)
             {
-                int vmScore = countScore + GetViewModelSearchScore(vm, info.SearchRegex);
-                info.Add(vm, vmScore);
-            }
-        }
-
-        int GetViewModelSearchScore(
+                info.Add(vm, ranking.GetScore(vm));
+            }
+
+            // Stored only once every template is scored, so a failed search keeps the old hits.
+            m_searchRanking = ranking;
+            if (m_searchMatches != null)
+            {
+                ApplySearchRanking();
+            }
+        }
+
+        static int GetViewModelSearchScore(
             FeatureTemplateViewModel viewModel,
             Regex searchRegex)
         {
@@ -103,6 +116,37 @@
             return countScore;
         }
 
+        ListCollectionView GetSearchMatchesView()
+        {
+            if (m_searchMatches == null)
+            {
+                m_searchMatches = new ListCollectionView(m_featureTemplates);
+                ApplySearchRanking();
+                // Searches and later template changes both reach the count through the view.
+                ((INotifyCollectionChanged)m_searchMatches).CollectionChanged +=
+                    (sender, args) => OnPropertyChanged(() => SearchMatchCount);
+            }
+
+            return m_searchMatches;
+        }
+
+        void ApplySearchRanking()
+        {
+            // Deferring lets filter and order change together in a single refresh.
+            using (m_searchMatches.DeferRefresh())
+            {
+                if (m_searchRanking == null)
+                {
+                    m_searchMatches.Filter = item => false;
+                }
+                else
+                {
+                    m_searchMatches.Filter = m_searchRanking.IsMatch;
+                    m_searchMatches.CustomSort = m_searchRanking;
+                }
+            }
+        }
+
         #endregion
 
 
@@ -119,6 +163,14 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Number of items in SearchMatches; 0 before the first search.
+        /// </summary>
+        public int SearchMatchCount
+        {
+            get { return GetSearchMatchesView().Count; }
         }
 
         protected Collection<FeatureTemplateViewModel> Collection
@@ -147,6 +199,7 @@
 
         /// <summary>
         /// The default sort is ascending TemplateName; an override replaces the whole sequence.
+        /// It orders FeatureTemplates only; SearchMatches is ranked by score.
         /// </summary>
         protected virtual IEnumerable<SortDescription> GetSortDescriptions()
         {
@@ -155,6 +208,15 @@
                 ListSortDirection.Ascending);
         }
 
+        /// <summary>
+        /// Templates with a positive score in the latest search, best score first. Unlike
+        /// FeatureTemplates, every read returns the same view, which each search ranks anew.
+        /// </summary>
+        public ICollectionView SearchMatches
+        {
+            get { return GetSearchMatchesView(); }
+        }
+
         #endregion // Public Properties
 
 
@@ -165,6 +227,7 @@
             // Null view models are ignored rather than stored.
             if (viewModel != null)
             {
+                // A SearchMatches view in use scores the newcomer against the latest search.
                 m_featureTemplates.Add(viewModel);
             }
         }
@@ -200,5 +263,59 @@
 
         #endregion
 
+
+        #region SearchRanking
+
+        /// <summary>
+        /// The scores of one search within one category. Each template is scored once, on first
+        /// request, because sorting asks for the same score repeatedly.
+        /// </summary>
+        sealed class SearchRanking : IComparer
+        {
+            readonly Regex m_searchRegex;
+            readonly int m_categoryScore;
+            readonly Dictionary<FeatureTemplateViewModel, int> m_scores =
+                new Dictionary<FeatureTemplateViewModel, int>();
+
+            public SearchRanking(string categoryName, Regex searchRegex)
+            {
+                m_searchRegex = searchRegex;
+                // Each category-name match is worth 2, and that amount is added to every template
+                // in the category, so a category hit lifts all its templates equally.
+                m_categoryScore = searchRegex.Matches(categoryName).Count * 2;
+            }
+
+            public int GetScore(FeatureTemplateViewModel viewModel)
+            {
+                int score;
+                if (!m_scores.TryGetValue(viewModel, out score))
+                {
+                    score = m_categoryScore + GetViewModelSearchScore(viewModel, m_searchRegex);
+                    m_scores.Add(viewModel, score);
+                }
+
+                return score;
+            }
+
+            public bool IsMatch(object item)
+            {
+                return GetScore((FeatureTemplateViewModel)item) > 0;
+            }
+
+            public int Compare(object x, object y)
+            {
+                FeatureTemplateViewModel first = (FeatureTemplateViewModel)x;
+                FeatureTemplateViewModel second = (FeatureTemplateViewModel)y;
+
+                // Higher scores come first; equal scores fall back to the template name.
+                int result = GetScore(second).CompareTo(GetScore(first));
+                return result != 0
+                    ? result
+                    : string.Compare(first.TemplateName, second.TemplateName);
+            }
+        }
+
+        #endregion
+
     }
 }
